The developer popup's test does not pin down where its ranges begin and end. The messages promise heroes 1 to 5 and scenes 2 to 20, yet only hero 6 and scenes 21 and 0 are tried as bad input, and only hero 3 at scene 20 as good input. A wrong lower bound, or a hero 5 that is refused, would go unnoticed.

Cover both ends of both ranges, on the accepted and the rejected side. Each value should pass or fail by its own name. Every existing check must be kept, including a valid save after rejected attempts.

The developer popup takes a hero, a scene, an attraction point and a love point, and its two alert texts state the rules: "캐릭터 범위는 1 ~ 5" for the hero and "캐릭터의 씬 범위는 2 ~ 20" for the scene. The test is where those limits ought to be held in place. At present it holds them only partly, and the gaps sit at the values where a range check most often goes wrong.

On the rejected side there are three inputs: hero 6 with scene 3, hero 3 with scene 21, and hero 3 with scene 0. Hero 6 and scene 21 sit directly above their limits, which is right. Scene 0 is two below the lowest allowed scene, so scene 1 is never tried, and nothing at all is tried below hero 1. On the accepted side the only input is hero 3 with scene 20, so heroes 1 and 5 and scene 2 are never shown to be accepted.

Two examples show the cost. Suppose the popup compared the scene with 1 instead of 2. Scene 0 would still be refused, scene 21 would still be refused and scene 20 would still be saved, so the present test would pass while scene 1 slipped through. With a row for hero 3 and scene 1, the expected scene alert would be missing and that row would fail. In the same way, a check that refused hero 5 passes today, because hero 5 is never entered, and fails once hero 5 at scene 20 has to survive a restart.

The obvious small step is to put more arrays into the existing loop, but the loop is not built for it. It picks the expected message by asking whether the hero field equals "6". With hero "0" and scene "3" that condition is false, so the test would demand the scene message for what is really a hero error. I could widen the condition, but then the test would start to repeat the range logic it is supposed to check. It is better for each case to carry the message it expects.

The loop has a second drawback: it stops at the first failed assertion. If hero 6 were wrongly accepted, I would learn nothing about either scene case from that run. A theory with one row per input reports each value separately and shows it in the test's name. xunit is already in use here, so Theory and InlineData need no new import.

I therefore split the test into three by what each part claims. The first still sets hero 2 at scene 4, opens the popup and compares all four inputs with "2", "4" and the two point values. The second covers rejected input and the third covers accepted input. The first keeps a name that covers only the progress display, since saving moves to the others.

The rejected rows are hero 0 and hero 6, each with scene 3, and scenes 0, 1 and 21, each with hero 3. Only one field is out of range in each row. I deliberately leave out a row where both are wrong, because which alert comes first in that case is not something the messages promise, and a test should not fix an accident of ordering. Scene 0 stays even though scene 1 is the sharper case, because it is checked today and nothing should be given up.

Each rejected row keeps both assertions the loop makes: the alert starts with the expected text, and the GAME_DATA string equals the one read beforehand. The present code reads that string after the popup has opened, and I keep that order. If opening the popup ever wrote to the save, reading it earlier would blame the OK button for something it did not do. Hero 2 at scene 4 is also set before the popup opens, as it is now, so the live state probably differs from the saved string and a stray save should show up.

The accepted rows are hero 1 at scene 2, hero 3 at scene 20 and hero 5 at scene 20. The middle one is today's input with its 40 and 55 unchanged; the outer two put both ends of both ranges through a full save. Hero 1 may well be the hero a new game starts with, in which case a matching hero number alone would prove little after the restart. For that reason its row also enters 10 attraction and 15 love, which have to come back as well.

Splitting the test could quietly lose one thing. Today the valid save happens in the same session as the three refusals, so the test also shows that a refused attempt does not block the next one. Rows that each start from their own lobby would no longer show this. I keep it by having every accepted row first submit hero 6 and then scene 21, check both alerts, and only then submit the good values.

The checks after the save remain, with the row's numbers in place of the fixed ones. No popup may be left on the stack, the game restarts, and then the hero, scene, attraction and love are read back. The scene lives one place below the hero number in HeroInfos, so hero 3 reads index 2 as before, hero 1 reads index 0 and hero 5 reads index 4.

The steps for opening the popup, running two frames and taking the current instance are written out several times, and the new cases would add more copies. One helper for opening and one for filling the fields and pressing OK keep the theories short enough that the values stand out. Opening also clears the popup stack first, as the loop already does, so an alert read afterwards belongs to the latest attempt. The test for the 도하 button opens the same popup with the same steps, so it uses the helper too; its label and log checks do not change. The comment at the top of the file should mention the helpers, since it explains how these tests reach popups.

I keep the two alert texts as constants because attribute arguments must be constant, and because each text is now needed by several rows and by the refusals in the accepted test. They remain literal text and are not looked up through the game, so a change of wording still makes the tests fail, as it does now.

What remains to be confirmed is the popup's own behaviour at the new values. The messages say that hero 0 and scene 1 are refused and that hero 1, hero 5 and scene 2 are accepted, and I take them at their word. If one of the new rows fails, either the check or its message is wrong, and that should be settled in the popup and not by relaxing the row. Hero 5 deserves particular attention because it also has a hidden state, and it still has to be checked that loading a save leaves it as the chosen hero. The price of all this is more start-ups of the test game, eight for the two theories, which seems fair for failures that name the exact value.

@@ -4,7 +4,8 @@
  * TestGame.RunFrames or RunUntil and then checks the popup stack on SuperView, on-screen texts,
  * recorded native and social calls, and the user's gold and events. A popup's current instance is
  * read only after a few frames have run past its button. Where a test writes App.game before
- * pressing a button, it relies on the popup reading that state as it opens.
+ * pressing a button, it relies on the popup reading that state as it opens. The developer popup is
+ * opened through OpenDev, and its inputs are entered and confirmed through SubmitDev.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
 		// be set before any test uses it.
 		UIMain.current.OnBtnLobby();
 		TestGame.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Opens the developer popup from the lobby on an empty popup stack, and returns it once its
+	/// current instance can be read.
+	/// </summary>
+	static UIPopupDev OpenDev()
+	{
+		SuperView.current.PopPopupAll();
+		UILobby.current.OnBtnDev();
+		TestGame.RunFrames(2);
+		return UIPopupDev.current;
 	}
 
 	[Fact]
@@ -144,53 +157,83 @@
 	/// </summary>
 	static string[] Inputs(UIPopupDev a_dev) { return Array.ConvertAll(a_dev.m_ifInputs, f => f.text); }
 
-	[Fact]
-	public void TheDeveloperPopupShowsTheProgressAndSavesOnlyValidInput()
+	// How the developer popup's alerts begin when the hero or the scene is out of range.
+	const string HeroRangeMessage = "캐릭터 범위는 1 ~ 5";
+	const string SceneRangeMessage = "캐릭터의 씬 범위는 2 ~ 20";
+
+	/// <summary>
+	/// Types the hero, scene, attraction point and love point into the popup and presses OK.
+	/// </summary>
+	static void SubmitDev(UIPopupDev a_dev, params string[] a_inputs)
+	{
+		for (int i = 0; i < a_inputs.Length; i++) a_dev.m_ifInputs[i].text = a_inputs[i];
+		a_dev.OnBtnOK();
+	}
+
+	[Fact]
+	public void TheDeveloperPopupShowsTheProgress()
 	{
 		InLobby();
 		// Hero index 2 keeps its scene in HeroInfos[1]. The inputs therefore read 2 and 4, then
 		// the attraction point and hero 2's love point.
 		App.game.nHeroIndex = 2;
 		App.game.HeroInfos[1].nScene = 4;
-		UILobby.current.OnBtnDev();
-		TestGame.RunFrames(2);
-		UIPopupDev dev = UIPopupDev.current;
+		UIPopupDev dev = OpenDev();
 		Assert.Equal(new[] { "2", "4", App.game.GetAtrractionPoint().ToString(), App.game.GetLovePoint(2).ToString() }, Inputs(dev));
-		// The saved game string is kept so that each rejected input can be shown to leave it
+	}
+
+	// Each row has one field out of range. Heroes 0 and 6 lie just outside 1 to 5, and scenes 1 and
+	// 21 just outside 2 to 20. Scene 0 lies further below.
+	[Theory]
+	[InlineData("0", "3", HeroRangeMessage)]
+	[InlineData("6", "3", HeroRangeMessage)]
+	[InlineData("3", "0", SceneRangeMessage)]
+	[InlineData("3", "1", SceneRangeMessage)]
+	[InlineData("3", "21", SceneRangeMessage)]
+	public void TheDeveloperPopupRejectsAHeroOrSceneOutsideItsRange(string a_strHero, string a_strScene, string a_strMessage)
+	{
+		InLobby();
+		App.game.nHeroIndex = 2;
+		App.game.HeroInfos[1].nScene = 4;
+		UIPopupDev dev = OpenDev();
+		// The saved game string is kept so that the rejected input can be shown to leave it
 		// unchanged.
 		string strSaved = DataManager.GetString("GAME_DATA");
-
-		// Hero 6 falls outside the range 1 to 5. Scenes 21 and 0 fall outside the range 2 to 20.
-		foreach (string[] bad in new[] { new[] { "6", "3", "1", "1" }, new[] { "3", "21", "1", "1" }, new[] { "3", "0", "1", "1" } })
-		{
-			SuperView.current.PopPopupAll();
-			UILobby.current.OnBtnDev();
-			TestGame.RunFrames(2);
-			for (int i = 0; i < 4; i++) UIPopupDev.current.m_ifInputs[i].text = bad[i];
-			UIPopupDev.current.OnBtnOK();
-			// The expected message depends only on whether the hero field is "6".
-			Assert.StartsWith(bad[0] == "6" ? "캐릭터 범위는 1 ~ 5" : "캐릭터의 씬 범위는 2 ~ 20", TestGame.Alert());
-			Assert.Equal(strSaved, DataManager.GetString("GAME_DATA"));
-		}
-
-		SuperView.current.PopPopupAll();
-		UILobby.current.OnBtnDev();
-		TestGame.RunFrames(2);
-		// Valid values: hero 3 at scene 20, with 40 attraction and 55 love for hero 3.
-		string[] good = { "3", "20", "40", "55" };
-		for (int i = 0; i < 4; i++) UIPopupDev.current.m_ifInputs[i].text = good[i];
-		UIPopupDev.current.OnBtnOK();
+		SubmitDev(dev, a_strHero, a_strScene, "1", "1");
+		Assert.StartsWith(a_strMessage, TestGame.Alert());
+		Assert.Equal(strSaved, DataManager.GetString("GAME_DATA"));
+	}
+
+	// The first and last rows hold the ends of both ranges, heroes 1 and 5 and scenes 2 and 20.
+	[Theory]
+	[InlineData(1, 2, 10, 15)]
+	[InlineData(3, 20, 40, 55)]
+	[InlineData(5, 20, 30, 85)]
+	public void TheDeveloperPopupSavesValidInputUpToTheEndsOfItsRanges(int a_nHero, int a_nScene, int a_nAttraction, int a_nLove)
+	{
+		InLobby();
+		// The game starts from hero 2 at scene 4, which no row saves.
+		App.game.nHeroIndex = 2;
+		App.game.HeroInfos[1].nScene = 4;
+		// A rejected hero and a rejected scene come first, to show that they do not block the
+		// valid save after them.
+		SubmitDev(OpenDev(), "6", "3", "1", "1");
+		Assert.StartsWith(HeroRangeMessage, TestGame.Alert());
+		SubmitDev(OpenDev(), "3", "21", "1", "1");
+		Assert.StartsWith(SceneRangeMessage, TestGame.Alert());
+
+		SubmitDev(OpenDev(), a_nHero.ToString(), a_nScene.ToString(), a_nAttraction.ToString(), a_nLove.ToString());
 		TestGame.RunFrames(2);
 		Assert.Null(SuperView.current.GetCurPopup());
 		// A restart reloads from saved data, so the values checked after it must have been written
 		// by OK.
 		TestGame.Restart();
 		Assert.True(TestGame.RunUntil(() => SuperView.current != null && SuperView.current.GetCurView() != null));
-		Assert.Equal(3, App.game.nHeroIndex);
-		// Hero 3's scene is kept in HeroInfos[2], one below the hero number.
-		Assert.Equal(20, App.game.HeroInfos[2].nScene);
-		Assert.Equal(40, App.game.GetAtrractionPoint());
-		Assert.Equal(55, App.game.GetLovePoint(3));
+		Assert.Equal(a_nHero, App.game.nHeroIndex);
+		// A hero's scene is kept in HeroInfos at one below the hero number.
+		Assert.Equal(a_nScene, App.game.HeroInfos[a_nHero - 1].nScene);
+		Assert.Equal(a_nAttraction, App.game.GetAtrractionPoint());
+		Assert.Equal(a_nLove, App.game.GetLovePoint(a_nHero));
 	}
 
 	[Fact]
@@ -198,9 +241,7 @@
 	{
 		InLobby();
 		App.game.nHeroIndex = 1;
-		UILobby.current.OnBtnDev();
-		TestGame.RunFrames(2);
-		UIPopupDev dev = UIPopupDev.current;
+		UIPopupDev dev = OpenDev();
 		Assert.Equal("도하 언락", dev.m_textDohaLock.text);
 		// Each press switches the label to the other of its two texts, so two presses bring back
 		// the first.
